The INI test only uses values with no '=' inside them, so nothing checks that a value like "-mode=fast" reads back whole, or that rewriting such a key updates its own line instead of adding a second one. The test should cover these values in both directions and confirm that a new IniFile on the same file reads the written values back.

The INI test writes a small file with two sections. It checks that Read matches keys and sections without regard to case, tells a missing key (null) from an empty one (""), and that Write inserts, replaces and appends lines in the right places. Every value in that file is either empty or a single token such as "1", "2", "True" or "x". So the test cannot tell a parser that splits a line at the first '=' from one that splits at the last '=', or one that rejects a line with more than one '='. Command-line style settings are the values most likely to hold '=' themselves, and the test does not cover them.

I want to keep this inside the existing test rather than start a new Fact. The file, the section layout and the final whole-file comparison already exist there. One more key under [Other] and one more Write slot into the same expected string. The comparison already strips '\r', so line endings need no new handling. A separate test would repeat the temp-file setup and prove less, because it would not show the new key sitting next to the existing replace and append cases.

Here is the concrete case. Today the file holds "[Other]\nkey=1\n", and Read("args", "Other") would give null because there is no such line. With "args=-mode=fast" added under [Other], a first-'=' parser must give "-mode=fast". A last-'=' parser would see the key "args=-mode" and the value "fast", so Read("args", ...) would give null and the assertion fails. On the write side, ini.Write("args", "-mode=slow", "Other") must replace that line, so [Other] ends as "key=2\nargs=-mode=slow\n". A parser that does not recognise the existing line as args would instead insert a second args line, and the whole-file Assert.Equal would catch it. The args write comes after the [Added] append, so it also shows that updating a key in an earlier section does not disturb a section appended after it.

The other checks stay as they are. The lower-case "other" still replaces key=1 with key=2, and SwingCatalystPrompt still goes straight after SwingCatalyst=. [Added] is still appended at the end, so the comment about [Added] stays true. Only the expected string grows by the args line. The Read of "key" under Extras still gives null, because the new line lives in [Other].

Last, the test only reads through the same instance that did the writing, apart from the final raw text check. So I also open a second IniFile on the same path and read "key" and "args" from it. Probably the class rereads the file on each call anyway. Reading through a fresh instance pins down that the written values come back through the parser itself, not just as bytes that happen to match, and that "2" and "-mode=slow" survive the round trip.

@@ -18,7 +18,7 @@
         public void IniReadTellsMissingFromEmptyAndWriteKeepsTheRest()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
-            File.WriteAllText(file, "; comment\n[Extras]\nSwingCatalyst=\n[Other]\nkey=1\n");
+            File.WriteAllText(file, "; comment\n[Extras]\nSwingCatalyst=\n[Other]\nkey=1\nargs=-mode=fast\n");
             var ini = new IniFile(file);
             // Key and section match without regard to case, and a key written as "SwingCatalyst="
             // reads back as "" rather than null.
@@ -26,6 +26,9 @@
             Assert.Null(ini.Read("SwingCatalystPrompt", "Extras"));
             // The key exists only under [Other], so asking for it in Extras gives null.
             Assert.Null(ini.Read("key", "Extras"));
+            // Only the first '=' separates key from value, so a value that holds '=' itself
+            // reads back whole.
+            Assert.Equal("-mode=fast", ini.Read("args", "Other"));
             Assert.Null(new IniFile(file + ".missing").Read("key", "Other"));
 
             // SwingCatalystPrompt goes straight after SwingCatalyst=, the last non-blank line of
@@ -34,8 +37,15 @@
             ini.Write("SwingCatalystPrompt", "True", "Extras");
             ini.Write("key", "2", "other");
             ini.Write("new", "x", "Added");
-            Assert.Equal("; comment\n[Extras]\nSwingCatalyst=\nSwingCatalystPrompt=True\n[Other]\nkey=2\n[Added]\nnew=x\n",
+            // Rewriting args replaces its own line in place; the '=' inside the old and new value
+            // must not make it look like a different key or split the value.
+            ini.Write("args", "-mode=slow", "Other");
+            Assert.Equal("; comment\n[Extras]\nSwingCatalyst=\nSwingCatalystPrompt=True\n[Other]\nkey=2\nargs=-mode=slow\n[Added]\nnew=x\n",
                 File.ReadAllText(file).Replace("\r", ""));
+            // Reading through a new IniFile confirms the written values come back from the file.
+            var reread = new IniFile(file);
+            Assert.Equal("2", reread.Read("key", "Other"));
+            Assert.Equal("-mode=slow", reread.Read("args", "Other"));
             File.Delete(file);
         }
 
